DesignOrderConfigureViewModel stores whatever is assigned to it but never tells anyone. A view that is already bound keeps showing the old account, symbol, quantity, check boxes, commands or collections when code assigns new ones afterwards, so screen and model disagree without any error. A bound view should follow every assignment to the model's properties, including replacement of a whole collection, through the standard WPF change notification. Property names, types, starting values and stored results must stay as they are, and assigning values with no view attached must keep working as it does today.

Every setter in this class does one thing: it copies the incoming value into its private field. The class declares only IOrderConfigureViewModel, has no event, and its own comments say that replacing a collection raises no notice because INotifyPropertyChanged is not implemented. For a type whose purpose is to sit behind a view as a binding source, that is a real fault and not just a missing nicety. The setters work as storage and fail as binding sources.

The symptom depends on timing. A binding reads the property when it attaches, so values assigned before that point appear correctly. Values assigned from code later reach the field and stop there, because the binding has nothing to listen to. An edit typed into a control still goes through the setter, so the view can look healthy while assignments made in code are being ignored.

Take SelectedQuantity, which starts at 0.0. A text box bound to it shows zero. Code then assigns 250.0. Under the present setter the field becomes 250.0, a read of the property returns 250.0, and the text box still shows zero. Under the new setter the field becomes 250.0 in the same way, then PropertyChanged is raised with the name "SelectedQuantity", and the binding reads the property again and shows 250.

Symbols shows the collection case. ObservableCollection reports its own additions and removals, so it is easy to believe the lists are already covered. That holds only for the instance the view attached to. If a caller assigns a second collection with three symbols, the present setter swaps the field and the list control stays on the first instance, watching a collection the model no longer holds. With a notification for "Symbols" the control picks up the second instance and its three entries.

The remedy is to implement INotifyPropertyChanged on the class and have all setters go through one private generic helper that takes the field by reference, the value and the property name. Writing the raise out in each setter would also work, but it would repeat the same null check and event arguments many times, and one forgotten copy would bring back exactly this fault for one property. With the helper, each setter stays on a single line, as it is now, and only the field and the name differ.

Dependency properties are the other WPF route, but they would require a DependencyObject base class and give up the plain fields this class is built on. Extending IOrderConfigureViewModel itself would oblige every other implementation to supply the event, which is a much wider decision. Implementing the interface on this class is enough, because WPF looks for it on the source object and not on the declared type. The only new import is System.ComponentModel.

Order inside the helper matters. The field has to be written before the event fires, since the binding reacts by calling the getter straight away; raising first would make it read the old value. The handler is copied to a local and checked for null, so an instance with no subscribers simply stores the value, as it does today. If a subscriber throws, the exception comes out of the setter, but the value is already stored by then.

I considered skipping the event when the new value equals the old one. For doubles and flags that would be harmless. For Account and Symbol it depends on how those types define equality, which still has to be checked: if two instances count as equal because they share an identifier, a replacement with other details would go unannounced and the view would stay stale again. So the helper always raises. Assigning true to IsAccountSelected twice gives two notices, and the second costs one extra read. The price is that a handler which unconditionally writes back to the same property would recurse, so handlers should not do that.

OrderTypes and TemplateQuantityTypes have private setters, and the comment above them says nothing calls them, so routing them through the helper has no effect on a running view now. I include them anyway, because leaving two setters on the old pattern would set a trap for whoever first fills those lists. They still read as null, and what should fill them is a separate question.

I also keep the boundaries between properties as they are. Assigning SelectedAccount does not set IsAccountSelected, and it raises only its own name. Linking the two would change results that callers may depend on. LoadSerializedConfigureView has an empty body and keeps it, so it neither assigns nor announces anything.

Names are the fragile part, since a wrong string fails silently. TemplateQuantityTypes is backed by a field called quantityTypes, and ApplyToAll lacks the Command suffix that ApplyToSelectedCommand carries, so a name guessed from the field or from its neighbour would be wrong. I use literal strings in keeping with the older C# style here and match each one to its property. Two comments become false and have to change with the code: the one at the top that claims no change notifications, and the one on Accounts and Symbols that says replacement is silent.

A test should subscribe to PropertyChanged, assign each publicly settable property in turn, and check that exactly one event arrives, that its name equals the property's name, and that the getter already returns the new value inside the handler. It should also assign the same flag value twice and expect two events, replace Symbols and expect its name, and run the same assignments with no subscriber to confirm that nothing throws and every value is kept.

@@ -1,11 +1,13 @@
 /*
- * Implements IOrderConfigureViewModel with field-backed properties only: no constructor, no change
- * notifications and no command logic of its own. The selections and the four Is...Selected flags
+ * Implements IOrderConfigureViewModel with field-backed properties: no constructor and no command
+ * logic of its own. Every setter stores its value and then raises PropertyChanged, so a bound view
+ * follows assignments made from code. The selections and the four Is...Selected flags
  * match the values stored by ConfigureOrderSerializationInfo, but nothing here copies between
  * them. Each value stays null, false or its default until a caller assigns it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using MelnoNor.Trading.Data;
 using MelnoNor.Trading.Serialization;
@@ -13,7 +15,7 @@
 
 namespace MelnoNor.Trading.Components.WPF.OrderTemplates
 {
-    public class DesignOrderConfigureViewModel : IOrderConfigureViewModel
+    public class DesignOrderConfigureViewModel : IOrderConfigureViewModel, INotifyPropertyChanged
     {
         private ObservableCollection<Account> accounts;
         private ObservableCollection<Symbol> symbols;
@@ -32,20 +34,25 @@
         private TemplateQuantityType selectedQuantityType;
 
         /// <summary>
+        /// Raised after a property has been assigned, also when the new value equals the old one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Accounts and Symbols have public setters, so a caller can supply the collections.
-        /// Replacing a collection raises no notice, because this class does not implement
-        /// INotifyPropertyChanged.
+        /// Replacing a collection raises PropertyChanged, so a bound list moves on to the new
+        /// instance.
         /// </summary>
         public ObservableCollection<Account> Accounts
         {
             get { return this.accounts; }
-            set { this.accounts = value; }
+            set { this.SetAndNotify( ref this.accounts, value, "Accounts" ); }
         }
 
         public ObservableCollection<Symbol> Symbols
         {
             get { return this.symbols; }
-            set { this.symbols = value; }
+            set { this.SetAndNotify( ref this.symbols, value, "Symbols" ); }
         }
 
         /// <summary>
@@ -55,37 +62,37 @@
         public IList<OrderType> OrderTypes
         {
             get { return this.orderTypes; }
-            private set { this.orderTypes = value; }
+            private set { this.SetAndNotify( ref this.orderTypes, value, "OrderTypes" ); }
         }
 
         public IList<TemplateQuantityType> TemplateQuantityTypes
         {
             get { return this.quantityTypes; }
-            private set { this.quantityTypes = value; }
+            private set { this.SetAndNotify( ref this.quantityTypes, value, "TemplateQuantityTypes" ); }
         }
 
         public bool IsAccountSelected
         {
             get { return this.isAccountSelected; }
-            set { this.isAccountSelected = value; }
+            set { this.SetAndNotify( ref this.isAccountSelected, value, "IsAccountSelected" ); }
         }
 
         public bool IsSymbolSelected
         {
             get { return this.isSymbolSelected; }
-            set { this.isSymbolSelected = value; }
+            set { this.SetAndNotify( ref this.isSymbolSelected, value, "IsSymbolSelected" ); }
         }
 
         public bool IsOrderTypeSelected
         {
             get { return this.isOrderTypeSelected; }
-            set { this.isOrderTypeSelected = value; }
+            set { this.SetAndNotify( ref this.isOrderTypeSelected, value, "IsOrderTypeSelected" ); }
         }
 
         public bool IsQuantitySelected
         {
             get { return this.isQuantitySelected; }
-            set { this.isQuantitySelected = value; }
+            set { this.SetAndNotify( ref this.isQuantitySelected, value, "IsQuantitySelected" ); }
         }
 
         /// <summary>
@@ -95,31 +102,31 @@
         public ICommand ApplyToAll
         {
             get { return this.applyToAll;  }
-            set { this.applyToAll = value; }
+            set { this.SetAndNotify( ref this.applyToAll, value, "ApplyToAll" ); }
         }
 
         public ICommand ApplyToSelectedCommand
         {
             get { return this.applyToSelectedCommand; }
-            set { this.applyToSelectedCommand = value; }
+            set { this.SetAndNotify( ref this.applyToSelectedCommand, value, "ApplyToSelectedCommand" ); }
         }
 
         public Account SelectedAccount
         {
             get { return this.selectedAccount; }
-            set { this.selectedAccount = value; }
+            set { this.SetAndNotify( ref this.selectedAccount, value, "SelectedAccount" ); }
         }
 
         public Symbol SelectedSymbol
         {
             get { return this.selectedSymbol; }
-            set { this.selectedSymbol = value; }
+            set { this.SetAndNotify( ref this.selectedSymbol, value, "SelectedSymbol" ); }
         }
 
         public OrderType SelectedOrderType
         {
             get { return this.selectedOrderType; }
-            set { this.selectedOrderType = value; }
+            set { this.SetAndNotify( ref this.selectedOrderType, value, "SelectedOrderType" ); }
         }
 
         /// <summary>
@@ -129,17 +136,32 @@
         public double SelectedQuantity
         {
             get { return this.selectedQuantity; }
-            set { this.selectedQuantity = value; }
+            set { this.SetAndNotify( ref this.selectedQuantity, value, "SelectedQuantity" ); }
         }
 
         public TemplateQuantityType SelectedQuantityType
         {
             get { return this.selectedQuantityType; }
-            set { this.selectedQuantityType = value; }
+            set { this.SetAndNotify( ref this.selectedQuantityType, value, "SelectedQuantityType" ); }
         }
 
         public void LoadSerializedConfigureView( ConfigureOrderSerializationInfo configureOrderInfo )
         {
         }
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, because a binding reads the property
+        /// again as soon as it is notified. The name must match the public property exactly.
+        /// </summary>
+        private void SetAndNotify<T>( ref T field, T value, string propertyName )
+        {
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ( handler != null )
+            {
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
     }
 }
